A PlotList that has been deserialized but not yet unlocked loses its contents without warning when it is saved again, cloned, deep-copied or used to build another PlotList: the result is empty even after Unlock. Those items should survive, in the order Unlock would give them, and appear once the resulting list is unlocked. A deep copy should then also reject waiting items that cannot be cloned, as it does for listed ones. Unlock must deliver each item only once, even if an item's own unlocking fails or leads back to the list. The saved format must stay as it is.

After deserialization a PlotList is in an in-between state. The array read from the stream sits in fld, Count is zero, and only Unlock moves the items across. That two-step design makes sense, because items inside an object graph may not be complete while the graph is still being read. The trouble is that nothing else in the class takes the in-between state into account, so every operation that reproduces the list sees only the listed items and treats the waiting ones as if they did not exist.

GetObjectData shows it most clearly. It declares a local array that is also called fld, which hides the field, sizes it as Count + 1 and fills it from the indexer. Take a saved list of A, B and C that has been loaded and not unlocked: the field holds four slots, Count is 0, and the method writes an array of length 1 with nothing useful in it. Loading that and calling Unlock gives an empty list. No exception is raised anywhere, so the loss would only be noticed when a plot turns up without its elements.

Clone has the same hole, because it goes through the constructor that takes a collection, and that constructor only hands the collection to the base list. The base list copies what is listed, which is nothing. DeepCopyFieldsTo iterates over this and so also copies nothing. In both cases calling Unlock on the result does not help, since the result never receives the waiting array.

The shortest remedy would be to call Unlock at the start of each of these operations. I don't want that. It would make saving or cloning change the source and cascade into its items, possibly at a moment when the graph is still being filled in, which is exactly what the separate Unlock step exists to avoid. The opposite shortcut, putting the waiting items straight into the new list, is wrong as well: Unlock on that list would then do nothing, and deep-copied items that need their own Unlock would never get it. So a list made from a waiting list should itself be waiting, and its owner unlocks it the way owners already do. PlotElementList and PlotIsoThermPoly, for instance, call Unlock on the lists they hold.

For the shallow case the right place is the collection constructor, not Clone. If the collection is a PlotList of the same item type, the new list takes over its fld. That covers Clone and also any direct construction from a waiting list. Sharing the array is safe because this class never writes into it once it is set; Unlock only reads it. Both lists will call Unlock on the same item objects, so an item's Unlock may run twice. For items that merely cascade to PlotLists that is harmless, because a second call on a list does nothing; any IPlotListElement that does more in its Unlock still has to be checked.

For the deep copy, the waiting items need clones of their own, so DeepCopyFieldsTo builds a new array with the spare slot at the end and sets it on the target. Listed and waiting items go through the same cloning step, with the same empty-message exception for an item that is not ICloneable. One consequence is visible to callers: deep-copying a waiting list of non-cloneable items gives an empty list today and will throw from now on. I think that is right, since the same list already throws once it is unlocked, and an empty copy is not a correct answer. An item that is cloned while its own inner lists are waiting probably copies them through PlotList too, and then benefits from the same fix.

Serialization must keep its format: one array under "q_be" with one unused slot at the end. Listed items come first and waiting ones after them, because Unlock appends to whatever is already listed. If a list is loaded with A and B and someone adds D before unlocking, the present code writes D and the spare slot, dropping A and B. The new code writes D, A, B and the spare slot, so a reload followed by Unlock gives D, A, B, the same result as unlocking without the save. For a fully unlocked list the waiting count is 0 and the array is the same as today.

Unlock needs attention too, since an item must now never be both listed and waiting. At present it clears fld only after the loop, and it adds and unlocks each item in turn. If B's own Unlock throws, A and B are listed while fld still holds all three, so a second call lists A and B again, and a save at that point would write them twice under the new scheme. An item whose Unlock leads back to this list would start the loop over without end. Taking the array into a local, clearing the field, listing everything and only then cascading removes both problems. After a failure the list holds A, B and C exactly once, though C has not been unlocked and a repeated call on the list will not reach it. The exception still reaches the caller as it does now.

One small boundary remains: an array of length zero. The present loop bound of fld.Length - 1 becomes -1 there and the loop simply does not run. Once that number is used for sizing arrays, -1 would be harmful, so the waiting count is 0 for both a missing and an empty array.

Tests should load a three-item list and, without unlocking it, save and reload it, clone it and deep-copy it, checking that each result has Count 0 before Unlock and the three items in order afterwards, and that the source still unlocks normally. Further cases worth pinning down are the mixed D, A, B order, the written array length of 4 for three items whether waiting or listed, the exception for a waiting item that is not cloneable, an item whose Unlock throws followed by a second call, and an item that calls Unlock on the list that holds it.

@@ -2,7 +2,8 @@
  * A List<T> with its own serialization. GetObjectData writes the items as one array under "q_be",
  * and the deserialization constructor only sets that array aside. Unlock must be called after
  * deserialization to move the items into the list; it also cascades to any IPlotListElement items.
- * Clone copies the item references, while Copy clones each item.
+ * Clone copies the item references, while Copy clones each item. Until Unlock is called the items
+ * are not listed, but saving, cloning or copying the list carries them along as waiting items.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 
     #region ser constructors
     T[] fld = null;
+
+    // Number of items read back but not yet moved into the list; the last slot of fld is spare.
+    Int32 WaitingCount {
+      get { return (fld == null || fld.Length == 0) ? 0 : fld.Length - 1; }
+    }
+
     const string ItemKeyFormat = "bli{0}";
 
     public PlotList() {
@@ -26,6 +33,12 @@
     }
 
     public PlotList(IEnumerable<T> collection) : base(collection) {
+      // The base list takes only the listed items. Those still waiting in the source wait here
+      // too; the array can be shared because it is never written to once it is set.
+      PlotList<T> source = collection as PlotList<T>;
+      if (source != null) {
+        fld = source.fld;
+      }
     }
 
     protected PlotList(SerializationInfo info, StreamingContext context) {
@@ -35,18 +48,26 @@
       } catch (Exception) { }
     }
 
+    /// <summary>
+    /// The clone of a list that is not unlocked yet has to be unlocked as well.
+    /// </summary>
     public virtual Object Clone() {
       return new PlotList<T>(this);
     }
 
     public virtual void GetObjectData(SerializationInfo info, StreamingContext context) {
-      // The array has one slot more than Count, left at its default value; for three items its
-      // length is 4, and Unlock copies indexes 0 to 2.
-      T[] fld = new T[Count + 1];
+      // Waiting items follow the listed ones, which is the order Unlock would give them.
+      // The array has one slot more than there are items, left at its default value; for three
+      // items its length is 4, and Unlock copies indexes 0 to 2.
+      Int32 waiting = WaitingCount;
+      T[] items = new T[Count + waiting + 1];
       for (Int32 i = 0; i < Count; i++) {
-        fld[i] = this[i];
+        items[i] = this[i];
       }
-      info.AddValue("q_be", fld);
+      for (Int32 i = 0; i < waiting; i++) {
+        items[Count + i] = fld[i];
+      }
+      info.AddValue("q_be", items);
     }
     #endregion
 
@@ -66,27 +87,44 @@
     }
 
     /// <summary>
-    /// Every item must implement ICloneable; the first item that does not throws, leaving deepCopy
-    /// partly filled.
+    /// Every item, listed or waiting for Unlock, must implement ICloneable; the first item that
+    /// does not throws, leaving deepCopy partly filled. Copies of waiting items wait in deepCopy.
     /// </summary>
     protected virtual void DeepCopyFieldsTo(PlotList<T> deepCopy) {
       foreach (T item in this) {
-        ICloneable ic = item as ICloneable;
-        if (ic == null)
-          throw new Exception("");
-        deepCopy.Add((T)ic.Clone());
+        deepCopy.Add(CloneItem(item));
       }
+      Int32 waiting = WaitingCount;
+      if (waiting > 0) {
+        T[] copies = new T[waiting + 1];
+        for (Int32 i = 0; i < waiting; i++) {
+          copies[i] = CloneItem(fld[i]);
+        }
+        deepCopy.fld = copies;
+      }
+    }
+
+    static T CloneItem(T item) {
+      ICloneable ic = item as ICloneable;
+      if (ic == null)
+        throw new Exception("");
+      return (T)ic.Clone();
     }
 
     public void Unlock() {
       if (fld != null) {
-        for (int i = 0; i < fld.Length - 1; i++) {
-          base.Add(fld[i]);
-          if (fld[i] is IPlotListElement)
-            ((IPlotListElement)fld[i]).Unlock();
+        T[] items = fld;
+        Int32 waiting = WaitingCount;
+        // Clearing fld makes a second call to Unlock do nothing. It happens before the items are
+        // unlocked, so that one that throws or leads back here cannot cause items to be added twice.
+        fld = null;
+        for (int i = 0; i < waiting; i++) {
+          base.Add(items[i]);
         }
-        // Clearing fld makes a second call to Unlock do nothing.
-        fld = null;
+        for (int i = 0; i < waiting; i++) {
+          if (items[i] is IPlotListElement)
+            ((IPlotListElement)items[i]).Unlock();
+        }
       }
     }
   }
